The fuzzy equality and inequality checks for double and single values always work at one fixed relative precision of about 2.2e-16. That suits doubles that differ by a rounding step, but it is too strict for values that have been through longer calculations. For single values of ordinary size it amounts to exact equality.

Callers should be able to say how precise an equality or inequality check has to be, for both number types. Checks that do not state a precision must keep giving the results they give today. The ordering comparisons are not part of this request.

Both equality methods have the same shape. They accept identical values at once, then build a tolerance from the two magnitudes plus `Epsilon`, multiplied by `Epsilon`, and check that the difference lies strictly between minus and plus that tolerance. The inequality methods just negate the result. Nothing in the signatures lets a caller influence the factor, so the only precision on offer is the constant 2.220446049250313e-16.

For doubles this is a rounding-step check. Take 100.0 and 100.0001: the tolerance is roughly 200 times 2.2e-16, about 4.4e-14, while the difference is about -0.0001. The lower bound test fails and the answer is false. That is a fair default, but someone who regards a ten-thousandth on a hundred as noise has no way to express it and would have to write the arithmetic by hand.

For singles the gap is larger. The constant describes double resolution, yet neighbouring single values near 1 are about 1.19e-7 apart. Comparing 1f with the next single above it gives a tolerance of about 4.4e-16 against a difference of about 1.19e-7, so the result is false. Apart from extremely small magnitudes, where the added `Epsilon` dominates the sum, the single version can accept only identical values. The word fuzzy in its name promises more than that.

One tempting answer is to give singles a coarser constant. I am not doing that, because it would silently change the outcome of existing comparisons between nearly equal singles, and code that relies on the strict behaviour would have no warning. Letting the caller supply the precision closes the gap for both types and leaves existing answers alone. The two-argument equality methods then become calls to the new three-argument ones with `Epsilon`, so the formula still exists once per type and cannot drift apart.

I prefer separate overloads to an optional third parameter. An ordinary call would compile either way, but a two-argument method used as a delegate for a two-value predicate would stop converting if its signature grew a third parameter. Keeping the existing signatures as they stand avoids having to check for such uses at all.

Inside the tolerance only the outer factor becomes `precision`; the `Epsilon` added to the magnitudes stays. I considered replacing both, but then a negative precision could produce a positive tolerance when both values are small, because two negative factors multiply. With the constant left in the sum, that sum is always positive, so a zero or negative precision leaves only exact equality, and so does NaN. That is a sensible enough reading that I see no need for an exception, and these methods throw nothing of their own today.

With the new parameter, 100.0 against 100.0001 at a precision of 1e-6 gives a tolerance of about 0.0002, which is wider than the difference, so the values are equal. At 1e-7 the tolerance shrinks to about 0.00002 and they differ again. The single pair around 1 at 1e-6 gets a tolerance of about 2e-6 and is accepted. Since the factor applies to the sum of both magnitudes, values of similar size may differ by nearly twice the stated precision. That follows from the existing formula, and the parameter description should mention the sum so that nobody is surprised.

Zero deserves a thought, since the check stays relative. Comparing 0 with 1e-9 at a precision of 1e-6 yields a tolerance of about 1e-15, so they are still different. A caller wanting an absolute threshold around zero is asking for another kind of check, and I do not want to blend it into this one. Inputs that are NaN keep failing the equality test, because every comparison with the resulting NaN tolerance is false, and the inequality test therefore stays true for them.

The precision parameter is a double in the single overloads too. The tolerance there is already computed in double because of `Epsilon`, and the type matters for overload choice: if the parameter were a single, passing the double constant would not fit and the call would quietly bind to the double version. With a double parameter, two single arguments select the single overload as intended. The inequality methods get matching overloads that negate the equality result at the same precision, so the two can never contradict each other. The comment on `Epsilon` also needs to say that it is now the default precision.

Tests should pin the pairs above on both sides of their thresholds, for doubles and singles, and check that inequality is always the opposite of equality for the same precision. They should confirm that omitting the precision gives the same answer as passing 2.220446049250313e-16, including the strict false for neighbouring singles. Swapped operands, a zero precision, a negative precision with small values and a NaN operand round it off.

@@ -11,6 +11,7 @@
 
         /// <summary>
         /// Used as upper last significant unit of precision value on comparison/calculation processes.
+        /// It is also the relative precision of every comparison that is not given one by the caller.
         /// </summary>
         private const double Epsilon = 2.220446049250313e-16;
 
@@ -25,13 +26,29 @@
         /// Returns true if both values are equal within the tolerance, otherwise false.
         /// </returns>
         public static bool FuzzyEquals(this double value, double other)
+        {
+            return FuzzyEquals(value, other, Epsilon);
+        }
+
+        /// <summary>
+        /// Determines whether two double values are equal within the given relative precision.
+        /// </summary>
+        ///
+        /// <param name="value"> First value to compare.</param>
+        /// <param name="other"> Second value to compare.</param>
+        /// <param name="precision"> Relative precision, applied to the sum of both magnitudes.</param>
+        ///
+        /// <returns>
+        /// Returns true if both values are equal within the tolerance, otherwise false.
+        /// </returns>
+        public static bool FuzzyEquals(this double value, double other, double precision)
         {
             double difference;
 
             if (value == other)
                 return true;
 
-            var tolerance = (Math.Abs(value) + Math.Abs(other) + Epsilon) * Epsilon;
+            var tolerance = (Math.Abs(value) + Math.Abs(other) + Epsilon) * precision;
             difference = value - other;
 
             if (!(-tolerance < difference))
@@ -53,12 +70,28 @@
         /// </returns>
         public static bool FuzzyEquals(this float value, float other)
         {
+            return FuzzyEquals(value, other, Epsilon);
+        }
+
+        /// <summary>
+        /// Determines whether two single values are equal within the given relative precision.
+        /// </summary>
+        ///
+        /// <param name="value"> First value to compare.</param>
+        /// <param name="other"> Second value to compare.</param>
+        /// <param name="precision"> Relative precision, applied to the sum of both magnitudes.</param>
+        ///
+        /// <returns>
+        /// Returns true if both values are equal within the tolerance, otherwise false.
+        /// </returns>
+        public static bool FuzzyEquals(this float value, float other, double precision)
+        {
             Single difference;
 
             if (value == other)
                 return true;
 
-            var tolerance = (Math.Abs(value) + Math.Abs(other) + Epsilon) * Epsilon;
+            var tolerance = (Math.Abs(value) + Math.Abs(other) + Epsilon) * precision;
             difference = (Single) (value - other);
 
             if (!(-tolerance < difference))
@@ -203,6 +236,22 @@
         }
 
         /// <summary>
+        /// Determines whether two double values differ beyond the given relative precision.
+        /// </summary>
+        ///
+        /// <param name="value"> First value to compare.</param>
+        /// <param name="other"> Second value to compare.</param>
+        /// <param name="precision"> Relative precision, applied to the sum of both magnitudes.</param>
+        ///
+        /// <returns>
+        /// Returns true if the values are not equal within the tolerance, otherwise false.
+        /// </returns>
+        public static bool FuzzyNotEquals(this double value, double other, double precision)
+        {
+            return FuzzyEquals(value, other, precision) == false;
+        }
+
+        /// <summary>
         /// Determines whether two single values differ beyond a relative tolerance.
         /// </summary>
         ///
@@ -215,6 +264,22 @@
         public static bool FuzzyNotEquals(this float value, float other)
         {
             return FuzzyEquals(value, other) == false;
+        }
+
+        /// <summary>
+        /// Determines whether two single values differ beyond the given relative precision.
+        /// </summary>
+        ///
+        /// <param name="value"> First value to compare.</param>
+        /// <param name="other"> Second value to compare.</param>
+        /// <param name="precision"> Relative precision, applied to the sum of both magnitudes.</param>
+        ///
+        /// <returns>
+        /// Returns true if the values are not equal within the tolerance, otherwise false.
+        /// </returns>
+        public static bool FuzzyNotEquals(this float value, float other, double precision)
+        {
+            return FuzzyEquals(value, other, precision) == false;
         }
 
         #endregion
